Clicking "next" after choosing a participant Excel file sends the server check synchronously on the UI thread, so the whole window freezes until the server answers, and the button can be pressed again as soon as it returns. If the request throws (for example on a network failure), the exception escapes the command instead of being reported to the user. The check should run without blocking the UI. The button should stay disabled while it is in flight, and failures should show in the usual failure alert. A file chosen during the wait must not be wiped out when the earlier upload finishes.

Today UpLoadExcelNextCommand calls NewRestHelper.Instance.UpLoadExcelCheck(App.MeetingId, ExcelCach.CacheKey) directly inside the RelayCommand delegate. That delegate runs on the dispatcher thread, so the window stops responding for as long as the server takes. A status of 1 leads to the success path: it builds the record text from ExcelCach.CountMsg, nulls ExcelCach, clears isCheckOk, resets the file-path prompt when Element is an UploadParticipantsExcel, and sends a toast to VMain. Any other status shows result.Message through KMessageBox.Alert. The only thing stopping the command from running again is the () => isCheckOk predicate.

The root problem is that the network call happens inline. Nothing in the view model describes an upload that is in progress, so the UI cannot disable the button or show that work is running. Because the call is synchronous, the lack of an in-progress state has not mattered much so far. It starts to matter as soon as the call moves off the UI thread. For that reason I treat "run in the background" and "track that a request is running" as one change.

I keep the entry point exactly as it is: the same command, the same predicate shape, the same server method with the same two arguments. The delegate captures what it needs up front: the ExcelCach instance being submitted, the record text built from its CountMsg, and App.MeetingId. It then sets a new IsUploading property to true and runs UpLoadExcelCheck inside Task.Run. The continuation is scheduled with TaskScheduler.FromCurrentSynchronizationContext(). The command executes on the UI thread, so that context is the dispatcher, and the continuation can touch excelFilePath, show KMessageBox alerts and notify VMain as before. The predicate becomes isCheckOk && !IsUploading. The IsUploading setter raises OnPropertyChanged, so a page can bind a busy indicator to it. It also calls CommandManager.InvalidateRequerySuggested(), so WPF re-queries CanExecute when the flag flips. I expect RelayCommand to be wired to CommandManager.RequerySuggested, but that still has to be checked. Either way the call is harmless.

I considered async/await inside the RelayCommand lambda instead. I am not sure the existing RelayCommand takes a Func<Task>, and an async void Action lambda would let exceptions escape in an even worse way. An explicit ContinueWith checks t.IsFaulted and keeps every outcome in one visible place. Another option is a second check of isCheckOk inside the continuation. That would still leave the gap where the page replaces the cache mid-request, described next.

The page can change ExcelCach while a request is running, which it could not do before because the UI was frozen. On the upload page, checking a new file sets isCheckOk = true and then ExcelCach = checkResult.Data. Suppose a user uploads file A and picks file B before the server answers for A. If the success path then cleared ExcelCach and isCheckOk unconditionally, it would discard B's check result and reset the prompt over B's path. The success handling therefore moves into a private method, OnUploadSucceeded. It clears ExcelCach and isCheckOk and resets the prompt only when ReferenceEquals(ExcelCach, cach) holds, meaning the cache still is the one that was sent. The toast is sent in both cases, because the upload of A really did succeed. Capturing reccord before the request also keeps the toast tied to A's count, not to whatever ExcelCach holds by then. That early capture replaces the old comment about reading the count before nulling the field, so that comment goes away.

Exceptions now have a defined path. A faulted task shows t.Exception.GetBaseException().Message through the same KMessageBox.Alert call with AlterIcon.Failed that the non-1 status uses. Today such an exception propagates out of Execute, which in WPF probably reaches the dispatcher's unhandled-exception handling. The user will notice this difference. In both the faulted and the non-1 case, IsUploading goes back to false while isCheckOk and ExcelCach stay untouched, so the button re-enables and the same file can be retried, as it can today after a failure alert.

Two examples. With CountMsg "25" and status 1, the toast reads "操作成功！上传[25]条记录!" under both versions, and ExcelCach, isCheckOk and the prompt are reset as before. Beyond the UI staying responsive while the request runs, the new version also has IsUploading true during the call, so the button is disabled until it returns. With status 0 and message "检测失败", both versions alert "检测失败"; the new version additionally has IsUploading true during the call and false afterwards. If the helper throws an exception whose base message is "Unable to connect", the old version lets it escape the command, while the new one shows that text in the failure alert.

Beyond the constructor and the new method, a few other parts of the file need updating. The file needs using System.Threading.Tasks. It needs the _isUploading field and the IsUploading property next to isCheckOk. The header comment must now say that the command is also disabled while a request is in progress, that success clears the state only for the cache actually sent, and that exceptions are alerted. The caller-facing surface stays compatible: isCheckOk, ExcelCach and the constructor signature are unchanged, and IsUploading has a private setter. The page keeps setting the flag and the cache exactly as it does now.

A test should pin four things down. CanExecute is false while a request is outstanding and true again after both success and failure. A cache swapped in during the request survives a successful completion, together with isCheckOk == true. The toast text still carries the count of the cache that was submitted. A throwing helper produces a failure alert instead of an unhandled exception.

@@ -1,10 +1,13 @@
 /*
  * Runs the second step of a participant Excel import: UpLoadExcelNextCommand sends the meeting id
- * and ExcelCach.CacheKey to the server check. It can execute only while isCheckOk is true, so
- * ExcelCach and that flag must be set first. On status 1 it clears both, resets the file-path
- * prompt and sends a success toast to VMain. Otherwise it alerts with the server message.
+ * and ExcelCach.CacheKey to the server check on a background task. It can execute only while
+ * isCheckOk is true and no check is in progress (IsUploading), so ExcelCach and that flag must be
+ * set first. On status 1 it clears both and resets the file-path prompt, but only if ExcelCach is
+ * still the cache that was sent, and sends a success toast to VMain. Otherwise, or when the request
+ * throws, it alerts with the server or exception message.
  */
 using System.Data;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Callator.Huiwu.Commands;
 using Callator.Huiwu.Controls;
@@ -19,6 +22,7 @@
         private DataTable _excelDataTableData;
         private System.Collections.Generic.List<ConfirmImportDto> _columnList;
         public ExcelCheckCach ExcelCach;
+        private bool _isUploading;
 
         public ICommand UpLoadExcelNextCommand { get; }
         public ICommand SubmitImportCommand { get; }
@@ -50,6 +54,21 @@
             }
         }
 
+        // True while the server check started by UpLoadExcelNextCommand is still running.
+        public bool IsUploading
+        {
+            get
+            {
+                return _isUploading;
+            }
+            private set
+            {
+                _isUploading = value;
+                this.OnPropertyChanged(() => IsUploading);
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
+
         public bool isCheckOk = false;
 
         public VImportParticipants(int initFlag=0)
@@ -57,30 +76,53 @@
             UpLoadExcelNextCommand = new RelayCommand(() =>
             {
                 //点击下一步，发送上传excel后台检测数据
-                var result = NewRestHelper.Instance.UpLoadExcelCheck(App.MeetingId, ExcelCach.CacheKey);
-                if (result.Status == 1)
+                // The cache being sent and its record count are captured before the request
+                // starts, because the page may replace ExcelCach while the request is running.
+                var cach = ExcelCach;
+                string reccord = "上传["+cach.CountMsg+"]条记录!";
+                var meetingId = App.MeetingId;
+                IsUploading = true;
+                Task.Run(() => NewRestHelper.Instance.UpLoadExcelCheck(meetingId, cach.CacheKey))
+                    .ContinueWith(t =>
+                    {
+                        IsUploading = false;
+                        if (t.IsFaulted)
+                        {
+                            KMessageBox.Alert(t.Exception.GetBaseException().Message, null, AlterIcon.Failed);
+                            return;
+                        }
+                        var result = t.Result;
+                        if (result.Status == 1)
+                        {
+                            OnUploadSucceeded(cach, reccord);
+                            return;
+                        }
+                        KMessageBox.Alert(result.Message, null, AlterIcon.Failed);
+                    }, TaskScheduler.FromCurrentSynchronizationContext());
+            }, ()=> isCheckOk && !IsUploading);
+        }
+
+        private void OnUploadSucceeded(ExcelCheckCach cach, string reccord)
+        {
+            // Only the cache that was actually sent is cleared; if the page has checked another
+            // file in the meantime, that newer selection and its prompt stay as they are.
+            if (ReferenceEquals(ExcelCach, cach))
+            {
+                ExcelCach = null;
+                // Clearing isCheckOk disables the command again until the flag is set once
+                // more.
+                isCheckOk = false;
+                var txt = (Element as UploadParticipantsExcel)?.excelFilePath;
+                // The prompt text and its colour are reset only when Element is an
+                // UploadParticipantsExcel with its excelFilePath present.
+                if(txt!=null)
                 {
-                    // The record count is read here because ExcelCach is set to null two lines
-                    // below.
-                    string reccord = "上传["+ExcelCach.CountMsg+"]条记录!";
-                    ExcelCach = null;
-                    // Clearing isCheckOk disables the command again until the flag is set once
-                    // more.
-                    isCheckOk = false;
-                    var txt = (Element as UploadParticipantsExcel)?.excelFilePath;
-                    // The prompt text and its colour are reset only when Element is an
-                    // UploadParticipantsExcel with its excelFilePath present.
-                    if(txt!=null)
-                    {
-                        txt.Text = "请上传Excel文件";
-                        txt.Foreground = new System.Windows.Media.SolidColorBrush((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#3F51B5"));
-                    }
-                    ToastMessage msg = new ToastMessage() { Icon = AlterIcon.Success, Message = "操作成功！"+ reccord };
-                    MessengerInstance.Notify<ToastMessage, VMain>(msg, "showtoast");
-                    return;
+                    txt.Text = "请上传Excel文件";
+                    txt.Foreground = new System.Windows.Media.SolidColorBrush((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#3F51B5"));
                 }
-                KMessageBox.Alert(result.Message, null, AlterIcon.Failed);
-            }, ()=> isCheckOk);
+            }
+            ToastMessage msg = new ToastMessage() { Icon = AlterIcon.Success, Message = "操作成功！"+ reccord };
+            MessengerInstance.Notify<ToastMessage, VMain>(msg, "showtoast");
         }
 
 
